In the debug stage map table, stages 48 to 60 are mostly neighbouring pairs fought on the same battle map, yet every stage is written out in full. The shared map ID is typed twice per pair, so moving a pair to another map means two matching changes, and missing one quietly splits it. Please restate the pairs from stage 48 to 60 so each shared map is given once and the background and sky of each stage can be compared at a glance. The resulting entries, their values and their order must stay exactly the same.

The closing part of the debug table builds its entries by hand. Each stage takes a fresh WorldStageMapMasterData in tmp, gets stageId, battleMapId, backGroundId and skyId assigned, and is added to worldStageMapMasterDataList. That is six statements for four numbers, and from stage 48 on the same shape repeats with very little changing between one stage and the next.

What the shape hides is that most of these stages come in twos. Stages 48 and 49 are both on map 35, 50 and 51 on map 33, 53 and 54 on map 27, 55 and 56 on map 37, 57 and 58 on map 38, 59 and 60 on map 39. Only stage 52 stands alone between them. A comment points out some of these pairs, but the code itself treats every stage as unrelated to its neighbour.

The cause of the awkwardness is that the map ID is stated per stage when it is really a property of the pair. If someone moves stages 55 and 56 to a different map, they have to change the 37 in two blocks. Changing only the first compiles and runs, and stage 56 silently stays on the old map. Only a comment in the table would hint that the two values were meant to agree.

So I want one private static helper that takes the first stage ID, the battle map ID once, and the per-stage values. It creates one entry per stage, numbers them upwards from the first ID and appends them to the same list. Each pair then becomes a single call in which the map appears once and the differing backgrounds and skies sit side by side.

For the per-stage values I choose a two-dimensional int array with one row per stage, background first and sky second. Two parallel arrays would work too, but then the lengths could disagree, and a reader would have to match positions across them. Six plain int parameters would be worse still, because at the call site nothing separates the first stage's sky from the second stage's background. With rows, { 41, 5 }, { 42, 2 } reads as two stages.

Another route is to keep tmp between two stages and only overwrite what differs, which looks tempting because the map ID is already there. That breaks the table: the list would hold the same object twice, and the assignments for the second stage would rewrite the first one. The comment on tmp warns about precisely this. The helper therefore constructs a new object inside its loop for every row, and I extend that comment to say so.

A concrete case is stages 55 and 56. At present two blocks assign 55, 37, 41, 5 and then 56, 37, 42, 2 to stage, map, background and sky. With the helper, the call gives first stage 55, map 37 and the rows { 41, 5 } and { 42, 2 }. Row 0 yields stage 55 with background 41 and sky 5, and row 1 yields stage 55 + 1 = 56 with background 42 and sky 2. Both entries take map 37 from the single argument.

Stages 50 and 51 are the other case worth walking through, because they are identical apart from the stage ID: map 33, background 37, sky 2. It would be easy to collapse them, but the list must still hold two separate entries. The call keeps two equal rows, { 37, 2 } and { 37, 2 }, so it produces one object for stage 50 and another for stage 51, just as the two blocks do today.

Order matters as well. Quest data code walks worldStageMapMasterDataList with foreach, so it meets the entries in the order they were added. The calls stand where the blocks stand, the loop runs upwards, and stage 52 keeps its own block between the second and third call. The sequence from 48 to 61 therefore comes out as it does now, and the list itself is the same field of the same manager.

The blocks never assign mapType, weatherType or cloudType, so those fields stay at their default of 0. The helper must not start setting them either, and its summary says so, because someone reading only the helper could wonder whether the omission is deliberate. Giving those types real values in the debug data would be a separate decision about content, and I have no basis for choosing any here.

The edges of the helper are narrow. An initializer whose rows differ in width is rejected by the compiler, which is another advantage over parallel arrays. If every row were only one value wide, reading the sky would throw an IndexOutOfRangeException on the first row, before anything from that call reaches the list. That is a loud failure for a programming mistake in a private debug helper, so I add no extra checking. An array with no rows simply adds nothing.

I stop at stage 48 on purpose. From there on the pairs follow each other almost without a break, so the new form replaces a solid stretch and is easy to check against the old numbers. There are probably other neighbours earlier in the table that share a map, and the helper would suit them as well, but mixing them in here would make the comparison of values longer without changing the idea. A single stage such as 52 or 61 gains nothing from it and stays written out.

Two comments need care beyond the one on tmp. The note at stage 61 tells the next person that a further stage needs another new, the assignments and an Add. That is still right for a stage on its own map, but neighbours on one map now have a shorter way, so the note has to name both. The remarks on the pairs 48 and 49, 50 and 51, and 55 to 60 remain accurate and move directly above their calls.

A test should fill the list through debugWorldStageMapMasterDataCreate and compare the entries for stages 48 to 61 against the literal values in today's blocks, including that they appear in ascending order and that the three unset types read 0. It should also check that neighbours are separate objects: setting SkyId on the entry for stage 50 must leave the one for stage 51 at 2. Together these pin down the two ways this could go wrong, a mistyped number and a shared instance.

@@ -81,7 +81,8 @@
 	{
 
 		// tmp is only a reused variable; each block assigns a fresh object with new before filling
-		// it, so every list slot gets its own instance. Dropping a new would make the next Add put
+		// it, and addDebugStagesSharingMap does the same for each of its rows, so every list slot
+		// gets its own instance. Dropping a new from a block would make the next Add put
 		// the same object in again, and later assignments would overwrite the earlier stage's
 		// values.
 		WorldStageMapMasterData tmp;
@@ -451,36 +452,12 @@
 		tmp.skyId = 1;
 		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
 
-		tmp = new WorldStageMapMasterData ();
 		// Stages 48 and 49 differ only in sky, 1 then 2; both use map 35 and background 36.
-		tmp.stageId = 48;
-		tmp.battleMapId = 35;
-		tmp.backGroundId = 36;
-		tmp.skyId = 1;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 49;
-		tmp.battleMapId = 35;
-		tmp.backGroundId = 36;
-		tmp.skyId = 2;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
+		addDebugStagesSharingMap (48, 35, new int[,] { { 36, 1 }, { 36, 2 } });
+		
 		// Stages 50 and 51 are identical, with map 33, background 37 and sky 2. Map 33 also
 		// appears at stage 46 with background 34 and sky 6.
-		tmp.stageId = 50;
-		tmp.battleMapId = 33;
-		tmp.backGroundId = 37;
-		tmp.skyId = 2;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 51;
-		tmp.battleMapId = 33;
-		tmp.backGroundId = 37;
-		tmp.skyId = 2;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
+		addDebugStagesSharingMap (50, 33, new int[,] { { 37, 2 }, { 37, 2 } });
 
 		tmp = new WorldStageMapMasterData ();
 		tmp.stageId = 52;
@@ -489,72 +466,41 @@
 		tmp.skyId = 1;
 		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
 		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 53;
-		tmp.battleMapId = 27;
-		tmp.backGroundId = 39;
-		tmp.skyId = 2;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 54;
-		tmp.battleMapId = 27;
-		tmp.backGroundId = 40;
-		tmp.skyId = 5;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
+		addDebugStagesSharingMap (53, 27, new int[,] { { 39, 2 }, { 40, 5 } });
+		
 		// Stages 55 and 56 share map 37 with consecutive backgrounds 41 and 42. Stages 57 and 58
 		// repeat that pattern with map 38, and stages 59 and 60 with map 39.
-		tmp.stageId = 55;
-		tmp.battleMapId = 37;
-		tmp.backGroundId = 41;
-		tmp.skyId = 5;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 56;
-		tmp.battleMapId = 37;
-		tmp.backGroundId = 42;
-		tmp.skyId = 2;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 57;
-		tmp.battleMapId = 38;
-		tmp.backGroundId = 43;
-		tmp.skyId = 0;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 58;
-		tmp.battleMapId = 38;
-		tmp.backGroundId = 44;
-		tmp.skyId = 0;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 59;
-		tmp.battleMapId = 39;
-		tmp.backGroundId = 45;
-		tmp.skyId = 5;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-
-		tmp = new WorldStageMapMasterData ();
-		tmp.stageId = 60;
-		tmp.battleMapId = 39;
-		tmp.backGroundId = 46;
-		tmp.skyId = 1;
-		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
-		
-		tmp = new WorldStageMapMasterData ();
-		// Stage 61 is the last row: map 40, background 47, sky 1. A further stage needs another
-		// new, the assignments and an Add in the same shape, and any field left out stays 0.
+		addDebugStagesSharingMap (55, 37, new int[,] { { 41, 5 }, { 42, 2 } });
+		addDebugStagesSharingMap (57, 38, new int[,] { { 43, 0 }, { 44, 0 } });
+		addDebugStagesSharingMap (59, 39, new int[,] { { 45, 5 }, { 46, 1 } });
+		
+		tmp = new WorldStageMapMasterData ();
+		// Stage 61 is the last row: map 40, background 47, sky 1. A further stage on its own map
+		// needs another new, the assignments and an Add in the same shape, and any field left out
+		// stays 0. Neighbouring stages on one map can go through addDebugStagesSharingMap instead.
 		tmp.stageId = 61;
 		tmp.battleMapId = 40;
 		tmp.backGroundId = 47;
 		tmp.skyId = 1;
 		masterDataManager.Instance.worldStageMapMasterDataList.Add (tmp);
+	}
+
+	/// <summary>
+	/// Appends one entry per row of backGroundAndSkyIds, all on the same battle map. The first row
+	/// belongs to firstStageId and each later row to the next stage ID. A row holds the background
+	/// ID, then the sky ID. mapType, weatherType and cloudType are left at 0.
+	/// </summary>
+	private static void addDebugStagesSharingMap(int firstStageId, int battleMapId, int[,] backGroundAndSkyIds)
+	{
+		for (int row = 0; row < backGroundAndSkyIds.GetLength (0); row++)
+		{
+			WorldStageMapMasterData stage = new WorldStageMapMasterData ();
+			stage.stageId = firstStageId + row;
+			stage.battleMapId = battleMapId;
+			stage.backGroundId = backGroundAndSkyIds[row, 0];
+			stage.skyId = backGroundAndSkyIds[row, 1];
+			masterDataManager.Instance.worldStageMapMasterDataList.Add (stage);
+		}
 	}
 
 	public static WorldStageMapMasterData makeInstance(JSONObject json, bool isFromServer, int i)
